The field service repeats the same "find the field by static name, change it if it exists, save it" steps in almost every method. The two title-setting methods are near copies of each other. The lookup creation checks its list argument twice and runs null checks on a bool and a Guid, which can never be null. It also casts the new field back to a lookup on every property it sets. The class should be simpler to read and extend, with each public and protected method behaving exactly as it does today for every input.

The class is a thin layer over SharePoint list fields. Almost every method calls `list.Fields.TryGetFieldByStaticName` and checks the result for null. It then changes one or more properties and saves with `field.Update()`. `SetRequired` and `HideInAllForm` differ only in the properties they set. Each one repeats the same lookup, the "If field exists" guard and the final `Update`. Anyone adding another field tweak, such as showing a field only in the display form, would copy that block again. I want the lookup-and-save sequence in one place. Each public method should then state only what it changes.

A private helper that takes the list, the static name and an `Action<SPField>` fits this well. It resolves the field, returns quietly when there is none, runs the change and calls `Update` once. `Action<T>` lives in `System`, which the file already imports. Lambdas are fine for the framework level SharePoint 2010 targets, so no new import or dependency is needed. `SetRequired` becomes a lambda that assigns `Required`. `HideInAllForm` becomes a lambda that clears `Required` and the three `ShowIn...Form` flags. The comment explaining why `Required` is cleared moves into the lambda and stays true.

`Delete` shares the lookup but not the save. It calls `field.Delete()` and then `list.Update()`, and calling `field.Update()` on a field that has just been deleted would be wrong. So I leave `Delete` as it is rather than bend the helper, for example with a flag that suppresses the update. A flag like that would make the helper harder to read than the three lines it saves.

The two title methods are the clearest duplication. `LocalizeName(list, cistomField)` and `LocalizeName(list, fieldName, fieldDisplayName)` have identical bodies apart from where the name and title come from. Both resolve the field, and both write and save only when `field.Title` differs from the wanted title. That condition is what makes a repeated `CreateLocalizedFieldList` run perform no field updates. It has to stay, so the generic helper, which always saves, does not fit here. I add a second small private helper instead. It takes a static name and a title and does the compare, assign and `Update`. Both overloads call it.

The protected overload could simply call the public string overload, but that has two effects I do not want. First, the public overload runs `CheckNull` on the display name. A `CustomFieldDefinition` whose `DisplayName` is null currently passes through the protected overload without a check. If the field exists and has a non-null title, the code assigns null as the title and saves. Routing through the public overload would make that case throw instead. Second, both overloads are virtual. A subclass that overrides the public one would suddenly also change what `CreateLocalizedFieldList` does for every definition. A private, non-virtual core avoids both. Each overload keeps its own argument checks, and overrides keep the scope they have today.

In `CreateLookup`, the checks include `CheckHelper.CheckNull(list, "list")` twice. The second call can never fail, because the first one has already thrown for a null list. There are also checks on `lookupListID`, a `Guid`, and `isMultipleValue`, a `bool`. `CheckNull` probably takes `object`, given how freely it is called with value types. A boxed value type is never null, so those two calls can never throw either. `SetRequired` has the same dead check on `isRequired`. I drop these four calls. The checks that can actually fail keep their relative order: list first, then `fieldName`, then `lookupListFieldName`. So the first argument reported as null is unchanged for every combination of null references.

The lookup body declares `SPField field = new SPFieldLookup(...)` and then casts `((SPFieldLookup)field)` once for `AllowMultipleValues` and once for `LookupField`. Declaring the local as `SPFieldLookup` removes both casts. `Update` is still reachable, since it is inherited from `SPField`. The long English comment about an existing lookup keeping its target currently sits between two of the argument checks. I move it to just above the existence test, which is the code it describes, and leave its wording as it is. It stays accurate because the call sequence does not change: `AddLookup` with `false` for required, a new `SPFieldLookup` around the returned internal name, both properties set, then `Update`.

The two helpers go into their own regions at the end of the Methods region, next to `CreateLookup`. That keeps the file's habit of one region per member, named with its parameters. They are private, so no subclass or other project can come to depend on them. Every public and protected signature stays exactly as it is: names, parameters, virtual-ness and return types. Callers compile and behave as before.

An example shows the behaviour is unchanged. Call `SetRequired(list, "Status", true)` on a list that has a field with static name "Status" and `Required` false. Today the code finds the field, sets `Required` to true and calls `Update` once. With the helper, the field is found, the lambda sets `Required` to true, and the helper calls `Update` once. If the list has no "Status" field, neither version touches anything. If `fieldName` is null, both throw from `CheckNull` before any lookup.

A second example covers the title path. A field "Amount" has title "Amount", and a definition has `Name` "Amount" and `DisplayName` "Сумма". The present protected overload sees different titles, assigns "Сумма" and saves. The new one passes "Amount" and "Сумма" to the core helper, which does the same. On a second run the title already equals "Сумма", so both versions skip the assignment and the save. The enclosing `LocalizeName(list, fieldDefinitionList)` still calls `list.Update()` once after the loop, as before.

Edge cases need checking one by one. If `cistomField.Name` is null, today null goes straight into `TryGetFieldByStaticName`. The core helper passes it through unchanged, so whatever SharePoint does with it still happens. Variable capture in the `HideInAllForm` lambda is trivial. `SetRequired` captures `isRequired`, which is a parameter and never reassigned, so the closure sees the value passed in. The lambda runs synchronously inside the helper, so there is no risk of running late against a stale field.

The class header says changes are saved with `SPField.Update` or `SPList.Update` before each method returns. That is still true, because the helpers call `Update` before returning to the public method. The doc comments on `SetRequired`, on the two `LocalizeName` overloads and on `CreateLookup` describe behaviour that does not change, so I leave them. The new helpers get short summaries in English, matching the newer comments in the file. I keep the Russian comments inside `CreateLookup` exactly as they are.

Tests should pin down the contract, not the structure. For `SetRequired` and `HideInAllForm`, they should check that an existing field ends up with the expected flags and that a missing field causes no exception and no change. For the title methods, one test should check that a differing title is written and saved. Another should check that an equal title causes no `Update`, using a field whose modification stamp or version can be compared. A further test should check that a null `DisplayName` through the protected path still does not throw. For `CreateLookup`, tests should cover a null `list`, `fieldName` or `lookupListFieldName` throwing in that order, a new lookup getting the requested multiplicity and display field, and an existing field of the same name being left as it is.

The result is a class where each public method states its intent in a few lines, with one place that handles a missing field and the save. It has no argument checks that cannot fire and no repeated casts, and its behaviour for every input stays the same.

@@ -27,16 +27,12 @@
             // Check arguments
             CheckHelper.CheckNull(list, "list");
             CheckHelper.CheckNull(fieldName, "fieldName");
-            CheckHelper.CheckNull(isRequired, "isRequired");
-
-            // Try get field by name
-            SPField field = list.Fields.TryGetFieldByStaticName(fieldName);
-            // If field exists
-            if (field!=null)
+
+            // Set the flag on the field, if it exists, and save it
+            UpdateField(list, fieldName, field =>
             {
                 field.Required = isRequired;
-                field.Update();
-            }
+            });
         }
         #endregion
         #region HideInAllForm(list, fieldName)
@@ -46,10 +42,8 @@
             CheckHelper.CheckNull(list, "list");
             CheckHelper.CheckNull(fieldName, "fieldName");
 
-            // Try get field by name
-            SPField field = list.Fields.TryGetFieldByStaticName(fieldName);
-            // If field exists
-            if (field != null)
+            // Hide the field, if it exists, and save it
+            UpdateField(list, fieldName, field =>
             {
                 // Required is cleared along with hiding, since a required field absent from the
                 // new and edit forms could not be filled in there.
@@ -57,8 +51,7 @@
                 field.ShowInNewForm = false;
                 field.ShowInEditForm = false;
                 field.ShowInDisplayForm = false;
-                field.Update();
-            }
+            });
         }
         #endregion
         #region Delete(list, fieldName)
@@ -149,16 +142,8 @@
             CheckHelper.CheckNull(list, "list");
             CheckHelper.CheckNull(cistomField, "cistomField");
 
-            // Try get field by name
-            SPField field = list.Fields.TryGetFieldByStaticName(cistomField.Name);
-            // If field exists
-            if (field != null && field.Title != cistomField.DisplayName)
-            {
-                // Set title
-                field.Title = cistomField.DisplayName;
-                // Update
-                field.Update();
-            }
+            // Set title, if the field exists and its title differs
+            SetTitle(list, cistomField.Name, cistomField.DisplayName);
         }
 
         #endregion
@@ -173,16 +158,8 @@
             CheckHelper.CheckNull(fieldName, "fieldName");
             CheckHelper.CheckNull(fieldDisplayName, "fieldDisplayName");
 
-            // Try get field by name
-            SPField field = list.Fields.TryGetFieldByStaticName(fieldName);
-            // If field exists
-            if (field != null && field.Title != fieldDisplayName)
-            {
-                // Set title
-                field.Title = fieldDisplayName;
-                // Update
-                field.Update();
-            }
+            // Set title, if the field exists and its title differs
+            SetTitle(list, fieldName, fieldDisplayName);
         }
 
         #endregion
@@ -221,33 +198,66 @@
         {
             // Check arguments
             CheckHelper.CheckNull(list, "list");
+            CheckHelper.CheckNull(fieldName, "fieldName");
+            CheckHelper.CheckNull(lookupListFieldName, "lookupListFieldName");
+
             // Nothing changes if a field named fieldName already exists, so an existing lookup
             // keeps its target, display field and multiplicity. Otherwise AddLookup creates a
             // non-required lookup to lookupListID, and the internal name it returns is wrapped in
             // a new SPFieldLookup. AllowMultipleValues and LookupField, the target list's field
             // shown as the value, are then set and saved with Update.
-            CheckHelper.CheckNull(fieldName, "fieldName");
-            CheckHelper.CheckNull(lookupListID, "lookupListID");
-            CheckHelper.CheckNull(lookupListFieldName, "lookupListFieldName");
-            CheckHelper.CheckNull(list, "list");
-            CheckHelper.CheckNull(isMultipleValue, "isMultipleValue");
-
             // Если не существует поля то создаем его
             if (list.Fields.TryGetFieldByStaticName(fieldName) == null)
             {
                 // Добавляем поле
                 string fieldId = list.Fields.AddLookup(fieldName, lookupListID, false);
                 // Получаем новое поле
-                SPField field = new SPFieldLookup(list.Fields, fieldId);
+                SPFieldLookup field = new SPFieldLookup(list.Fields, fieldId);
 
                 // Устанавливаем параметры Lookup поля
-                ((SPFieldLookup)field).AllowMultipleValues = isMultipleValue;
-                ((SPFieldLookup)field).LookupField = lookupListFieldName;
+                field.AllowMultipleValues = isMultipleValue;
+                field.LookupField = lookupListFieldName;
                 // Update
                 field.Update();
             }
         }
         #endregion
+        #region UpdateField(list, fieldName, change)
+        /// <summary>
+        /// Finds the field by static name and, when it exists, applies the change and saves it
+        /// with SPField.Update; a missing field is ignored.
+        /// </summary>
+        private void UpdateField(SPList list, string fieldName, Action<SPField> change)
+        {
+            // Try get field by name
+            SPField field = list.Fields.TryGetFieldByStaticName(fieldName);
+            // If field exists
+            if (field != null)
+            {
+                change(field);
+                field.Update();
+            }
+        }
+        #endregion
+        #region SetTitle(list, fieldName, title)
+        /// <summary>
+        /// Writes and saves the title of the field found by static name, only when the field
+        /// exists and its current title differs.
+        /// </summary>
+        private void SetTitle(SPList list, string fieldName, string title)
+        {
+            // Try get field by name
+            SPField field = list.Fields.TryGetFieldByStaticName(fieldName);
+            // If field exists
+            if (field != null && field.Title != title)
+            {
+                // Set title
+                field.Title = title;
+                // Update
+                field.Update();
+            }
+        }
+        #endregion
         #endregion
 
         /// <summary>
